The lookup of a device in the ENI file fails when a vendor id, product code or auto increment address is a valid unsigned 32-bit value above the signed range, or is written in hexadecimal. Worse, one such value on any device, even an unrelated one, ends the whole search, so no waggon on that controller is found. Devices should be matched across the full unsigned range and in decimal or prefixed hexadecimal notation, and an unreadable device should only rule itself out. Otherwise generated files silently carry the model's variable names. An ambiguous match must still count as not found.

GetDeviceFromEni receives the vendor id and product code as uint and the auto increment address as ushort, but it reads the corresponding text from the file with Int32.Parse. The two sides do not cover the same range. Any identifier above 2147483647 is perfectly legal as a uint argument, yet the same number in the file cannot be read at all. Int32.Parse also rejects hexadecimal text, and the comment above the parsing says as much: such values throw and end the search with null.

The second half of that comment is the more serious part. The parsing happens inside the predicate given to SingleOrDefault over all Info elements, so an exception there does not merely reject the element being looked at. It leaves the query altogether, and the comment before the try explains that the failure is swallowed into a null result that callers treat as "not found". One device with an unreadable number therefore hides every other device in the same document, whether or not it has anything to do with the waggon in question.

Take a document with two devices. The first has vendor id 2, product code 3000000000 and address 0; the second has vendor id 2, product code 1000 and address 65535. Searching for the second should be trivial, since all its values fit an Int32. Under the present lines the predicate reaches the first device, Int32.Parse throws an OverflowException on 3000000000, and the result is null. With unsigned parsing the first device reads cleanly, differs in product code, and the second is returned. Searching for the first device also works then, because 3000000000 fits a uint.

Hexadecimal input behaves alike. A vendor id written as "#x00000002" makes Int32.Parse throw a FormatException today, and the search gives null. With the new reading the prefix is removed, the remaining digits are read as hexadecimal and the value is 2, which compares equal to a vendorId argument of 2. The "#x" prefix is the usual notation in EtherCAT XML descriptions, so that form deserves support; "0x" costs nothing extra and is unambiguous too.

I want hexadecimal recognised only by its prefix. Text like "10" has to stay ten, because it is read as decimal today and files that currently work depend on that. Trying decimal first and falling back to hexadecimal for something like "1A" would be guesswork: in the same file "10" and "1A" would then be read in different bases. A value without a prefix that is not decimal is simply unreadable, and its device does not match.

Simply switching to UInt32.Parse would be the smallest step, but it would fix only the range. A hexadecimal or damaged value would still throw out of the predicate and take the other devices with it. Catching the exception inside the predicate would isolate the failure, yet it would use exceptions for an ordinary outcome and still leave hexadecimal unread. A small private method that reports success and hands back a uint covers all three concerns, and the predicate can return false when any of its three values fails to read.

For decimal text I keep NumberStyles.Integer, which is what Int32.Parse uses by default, so surrounding blanks and a leading plus sign are still accepted. Negative text such as "-1" parses today as an int but can never equal an unsigned argument; as a uint it fails to parse and the device is rejected, so the outcome is the same. I pass the invariant culture because the file is machine-written and should not be read according to the settings of the engineer's machine. An isolated "#x" leaves an empty string, which does not parse, and a value wider than 32 bits is refused as well.

The SingleOrDefault call stays. Two devices that match on all three values are ambiguous, and picking the first would put a possibly wrong name into generated code. That case continues to end as null, so the comment before the try needs to name it as the reason for the null result and no longer mention parse failures. The method summary should also state which notations are accepted and that an unreadable device is skipped.

The visible consequence lies in the generators. The CfCore waggon driver generator calls GetVariableNameFromEniFile when the channel variable has entry attributes and a document exists, and otherwise takes the variable name from the model. For controllers whose lookup fails today, output will probably change from the model's name to the one in the network description. That is the intended result, but anyone comparing generated files will notice it. Signatures of the public members remain as they are, so no caller has to be adapted.

Tests should go through GetVariableNameFromEniFile with small in-memory documents. They should pin a product code of 3000000000, a prefixed hexadecimal vendor id in both letter cases, and a good device listed after one whose product code is plain rubbish. A further case should hold two identical devices and expect the model's name, and another should confirm that "10" matches ten and not sixteen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using BelneVel.Atoms.Device;
 using BelneVel.CodeGeneration;
@@ -99,7 +100,9 @@
 
     /// <summary>
     /// Reads the device information for the eni file and checks if the vendor id, the product code and the auto increment
-    /// address defined in that device are the same as the one passed as parameter.
+    /// address defined in that device are the same as the one passed as parameter. The values in the file may be decimal
+    /// or prefixed hexadecimal numbers. A device with a value that cannot be read is skipped and does not end the search
+    /// for the other devices.
     /// </summary>
     /// <param name="eniXmlDocument">The eni file for that controller.</param>
     /// <param name="vendorId">The vendor id of the device to search.</param>
@@ -107,9 +110,9 @@
     /// <param name="autoIncrementAddress">The auto incremente address of the device to search.</param>
     private static XElement GetDeviceFromEni(XDocument eniXmlDocument, uint vendorId, uint productCode, ushort autoIncrementAddress)
     {
-      // Any parse failure and also more than one matching device make SingleOrDefault or
-      // Int32.Parse throw, and both cases are swallowed into a null result, which callers treat as
-      // "not found".
+      // More than one matching device makes SingleOrDefault throw. This is swallowed into a null
+      // result, which callers treat as "not found", because there is no way to tell which of the
+      // devices is the right one.
       try
       {
         XElement compareDevice =
@@ -123,11 +126,17 @@
                 return false;
               }
 
-              // Values are parsed as decimal Int32; hex text or values above Int32.MaxValue throw
-              // and end the search with null.
-              int compareVendorId = Int32.Parse(vendorIdElement.Value);
-              int compareProductCode = Int32.Parse(productCodeElement.Value);
-              int compareAutoIncAddr = Int32.Parse(autoIncrementAddrElement.Value);
+              // A value that cannot be read rules out this device only; the remaining devices are
+              // still compared.
+              uint compareVendorId;
+              uint compareProductCode;
+              uint compareAutoIncAddr;
+              if (!TryParseEniNumber(vendorIdElement.Value, out compareVendorId) ||
+                  !TryParseEniNumber(productCodeElement.Value, out compareProductCode) ||
+                  !TryParseEniNumber(autoIncrementAddrElement.Value, out compareAutoIncAddr))
+              {
+                return false;
+              }
 
               return compareVendorId == vendorId && compareProductCode == productCode && compareAutoIncAddr == autoIncrementAddress;
             });
@@ -142,6 +151,27 @@
       }
     }
     
+    /// <summary>
+    /// Reads an unsigned 32 bit number from the text of an eni file element. Accepts decimal text and hexadecimal text
+    /// that starts with "#x" or "0x".
+    /// </summary>
+    /// <param name="text">The text of the eni file element.</param>
+    /// <param name="value">The number that was read, or zero if the text could not be read.</param>
+    /// <returns>True if the text is a number in the unsigned 32 bit range, otherwise false.</returns>
+    private static bool TryParseEniNumber(string text, out uint value)
+    {
+      string number = text.Trim();
+
+      // Hexadecimal text is recognised by its prefix only, so plain digits such as "10" are
+      // always decimal.
+      if (number.StartsWith("#x", StringComparison.OrdinalIgnoreCase) || number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        return UInt32.TryParse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+      }
+
+      return UInt32.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>
     /// Compares a channel variable with an eni file entry. This comparing is made based on the index and subindex.
     /// </summary>
